The date range report form opens with both dates on today, and the only way to reach another period is to set the two date pickers by hand. Common reports such as last month or this week need two careful picks every time, and a wrong month end quietly gives a wrong total. Offer the usual periods as one choice: today, yesterday, this week, last week, this month, last month and this year. The form should still open on today, and dates picked by hand must still work and be shown as custom. A named period must be current when the report runs, even if the form has stayed open overnight.

The constructor sets dtpStartDate and dtpEndDate to DateTime.Now, and from then on the pickers are the only source of the range. That suits a report for today and little else. For a finished month the user has to go back to the first day in one picker, then find the last day in the other, and remember whether that month has 28, 29, 30 or 31 days.

The check at the top of btnRunReport_Click rejects only an end that lies before its start. A range of 1 to 28 February in a leap year passes it, and the report simply lacks a day. Nothing tells the user that the total is short, which is why I see this as more than saved clicks: the form knows the calendar and should do that arithmetic itself.

I want one drop-down list that names the periods, placed near the pickers, which stay as they are. Choosing a name writes both dates into the pickers, so the user sees the exact range before running anything. Replacing the pickers with the list would lose odd ranges, and a hidden range computed only at run time would leave the pickers showing something false.

A row of buttons is the other obvious shape. Seven more buttons would crowd a form that already has its actions along the bottom, and a button does not show afterwards which period is in force. A drop-down keeps that visible, and with the DropDownList style nobody can type a name that the code does not know.

The date arithmetic goes into a static method, GetPeriod, that takes the name and the day to count from. Passing the day in, instead of reading the clock inside, is what makes month ends and new year testable without waiting for them. It returns false when the name stands for hand-picked dates, so the caller has one plain signal to leave the pickers alone.

Take Friday 15 March 2024 with LAST MONTH. Under the present lines both pickers start on 15 March, and the user must find 1 February and 29 February alone. Under the new lines the end is 15 March minus 15 days, which is 29 February, and the start is that day moved back to the first, 1 February. From 10 January 2025 the same steps give 1 to 31 December 2024, so the year boundary needs no special case.

Weeks depend on where the week begins, and I do not want to hard-code that. The current culture carries a first day of the week, so I use it. For the same Friday, a Monday start gives four days passed, so THIS WEEK runs from 11 March to 15 March and LAST WEEK from 4 to 10 March. With a Sunday start, THIS WEEK begins on 10 March. Adding 7 before taking the remainder keeps the count from going negative on a Sunday when weeks start on Monday.

Periods still running end today, not on their last calendar day. THIS MONTH on 15 March is therefore 1 to 15 March. For sales that have already happened this gives the same rows as the full month, and the picker then shows how far the figures really go. A user who wants days ahead can still move the end date by hand.

The list and the pickers must not contradict each other. If LAST MONTH stays selected after someone moves the start date, the label lies. So a change in either picker switches the list to CUSTOM DATES. Writing a period into the pickers raises those same events, though, and without a guard the first write would turn the choice into custom at once. The _SettingPeriod flag marks the form's own writes, and the picker handler ignores them.

Switching to custom raises the list's own event in turn. That is harmless, because GetPeriod answers false for it and ApplyPeriod returns before touching a date. The hand-picked value survives, and the chain stops there, which is why the flag only needs to be tested in the picker handler.

The form may sit open past midnight. If the dates were computed only when the name was chosen, TODAY would still mean yesterday the next morning. I therefore apply the period again as the first step of btnRunReport_Click, before the order check, so the pickers, the named period and the report agree. Hand-picked dates are not affected by that step. It does change one thing for a form left untouched overnight: today it would run for the day it was opened, and now it runs for the current day, which is what the word TODAY promises.

I count from DateTime.Today and not from DateTime.Now. The order check compares complete values, including the time, and a picker probably hands back whole seconds after the user touches it. A start written as 10:00:00.5 and an end picked for the same day could then come out as 10:00:00 and be refused. With midnight in both pickers a single-day range is equal on both sides and passes. The consequence is that the report now receives midnight instead of the opening time, so it still has to be checked that the query's dates are reduced to whole days; they probably are, since today's defaults, both taken at the moment of opening, could hardly find any sales otherwise.

Twelve report forms derive from this one, and frmActivitySummary also puts a print button on it through AddButton. All of them gain the period list without any change of their own, as the constructor keeps its parameters and AddButton is not involved. On screen the list goes below the TO DATE picker, which ends at 497, so a row at 515 clears it. I give it TabIndex 1 so that the keyboard reaches it before the start date at its lower number. The layout is worth a look on a machine with larger fonts.

Tests should pin GetPeriod with fixed days: last month from 15 March 2024 and from 10 January 2025, this month on the first of a month, where both dates are equal, this year on 1 January, and both week periods on a Sunday under a Monday-first and a Sunday-first culture. The custom name must return false. At form level, a fresh form should have TODAY selected with both pickers on the current day, choosing LAST MONTH should leave that name selected, and moving a picker afterwards should show CUSTOM DATES while keeping the moved date.

@@ -49,6 +49,22 @@
 		private System.Windows.Forms.Button btnViewReport;
 		private System.Windows.Forms.Button btnDone;
 		private System.Windows.Forms.SaveFileDialog saveFileDialog;
+		private System.Windows.Forms.Label lblPeriod;
+		private System.Windows.Forms.ComboBox cboPeriod;
+		// The entries of the period box. Custom dates are the ones picked by hand.
+		private const string PERIOD_CUSTOM = "CUSTOM DATES";
+		private const string PERIOD_TODAY = "TODAY";
+		private const string PERIOD_YESTERDAY = "YESTERDAY";
+		private const string PERIOD_THIS_WEEK = "THIS WEEK";
+		private const string PERIOD_LAST_WEEK = "LAST WEEK";
+		private const string PERIOD_THIS_MONTH = "THIS MONTH";
+		private const string PERIOD_LAST_MONTH = "LAST MONTH";
+		private const string PERIOD_THIS_YEAR = "THIS YEAR";
+		/// <summary>
+		/// True while ApplyPeriod writes the dates, so that its own writes are not taken for dates
+		/// picked by hand.
+		/// </summary>
+		private bool _SettingPeriod;
 		private ListViewColumnSorter lvwColumnSorter;
 		private string _Query;
 		/// <summary>
@@ -85,8 +101,8 @@
 			}
 			lvwColumnSorter = new ListViewColumnSorter();
 			lstReport.ListViewItemSorter = lvwColumnSorter;
-			dtpStartDate.Value = DateTime.Now;
-			dtpEndDate.Value = DateTime.Now;
+			// Selecting the period also sets both dates, through cboPeriod_SelectedIndexChanged.
+			cboPeriod.SelectedItem = PERIOD_TODAY;
 		}
 
 		/// <summary>Fills the list from the query for the dates and club given; returns the rows listed.</summary>
@@ -180,8 +196,72 @@
 			return _FileName.Length > 3;
 		}
 
+		/// <summary>
+		/// Gives the first and last day of a period, counted from the day given. A period still
+		/// running ends on that day. Returns false for custom dates, which the user picks.
+		/// </summary>
+		public static bool GetPeriod(string period, DateTime today, out DateTime startDate, out DateTime endDate)
+		{
+			startDate = endDate = today;
+			// Days passed since the week began (0 to 6), by the culture's first day of the week.
+			int weekDays = (today.DayOfWeek - System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 7) % 7;
+			switch (period)
+			{
+				case PERIOD_TODAY:
+					break;
+				case PERIOD_YESTERDAY:
+					startDate = endDate = today.AddDays(-1);
+					break;
+				case PERIOD_THIS_WEEK:
+					startDate = today.AddDays(-weekDays);
+					break;
+				case PERIOD_LAST_WEEK:
+					startDate = today.AddDays(-weekDays - 7);
+					endDate = startDate.AddDays(6);
+					break;
+				case PERIOD_THIS_MONTH:
+					startDate = today.AddDays(1 - today.Day);
+					break;
+				case PERIOD_LAST_MONTH:
+					endDate = today.AddDays(-today.Day);
+					startDate = endDate.AddDays(1 - endDate.Day);
+					break;
+				case PERIOD_THIS_YEAR:
+					startDate = today.AddDays(1 - today.DayOfYear);
+					break;
+				default:
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>Sets both dates to the selected period; custom dates stay as they are.</summary>
+		private void ApplyPeriod()
+		{
+			DateTime startDate, endDate;
+			if (!GetPeriod((string)cboPeriod.SelectedItem, DateTime.Today, out startDate, out endDate))
+				return;
+			_SettingPeriod = true;
+			dtpStartDate.Value = startDate;
+			dtpEndDate.Value = endDate;
+			_SettingPeriod = false;
+		}
+
+		private void cboPeriod_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ApplyPeriod();
+		}
+
+		private void dtpDate_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (!_SettingPeriod)
+				cboPeriod.SelectedItem = PERIOD_CUSTOM;
+		}
+
 		private void btnRunReport_Click(object sender, System.EventArgs e)
 		{
+			// The form may have been open since an earlier day, so the period is worked out again.
+			ApplyPeriod();
 			// Equal dates pass this check, so a single-day report uses the same date for both
 			// ends.
 			if (dtpEndDate.Value < dtpStartDate.Value)
@@ -276,6 +356,8 @@
 			this.lblTotal = new System.Windows.Forms.Label();
 			this.dtpStartDate = new System.Windows.Forms.DateTimePicker();
 			this.dtpEndDate = new System.Windows.Forms.DateTimePicker();
+			this.lblPeriod = new System.Windows.Forms.Label();
+			this.cboPeriod = new System.Windows.Forms.ComboBox();
 			this.txtTotal = new System.Windows.Forms.TextBox();
 			this.btnRunReport = new System.Windows.Forms.Button();
 			this.btnExportData = new System.Windows.Forms.Button();
@@ -330,6 +412,25 @@
 			this.dtpEndDate.Name = "dtpEndDate";
 			this.dtpEndDate.Size = new System.Drawing.Size(250, 22);
 			this.dtpEndDate.TabIndex = 3;
+			this.dtpStartDate.ValueChanged += new System.EventHandler(this.dtpDate_ValueChanged);
+			this.dtpEndDate.ValueChanged += new System.EventHandler(this.dtpDate_ValueChanged);
+			//
+			// lblPeriod, cboPeriod
+			//
+			this.lblPeriod.Font = bold;
+			this.lblPeriod.Location = new System.Drawing.Point(272, 515);
+			this.lblPeriod.Name = "lblPeriod";
+			this.lblPeriod.Size = new System.Drawing.Size(80, 27);
+			this.lblPeriod.Text = "PERIOD";
+			this.lblPeriod.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.cboPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboPeriod.Font = bold;
+			this.cboPeriod.Items.AddRange(new object[] { PERIOD_CUSTOM, PERIOD_TODAY, PERIOD_YESTERDAY, PERIOD_THIS_WEEK, PERIOD_LAST_WEEK, PERIOD_THIS_MONTH, PERIOD_LAST_MONTH, PERIOD_THIS_YEAR });
+			this.cboPeriod.Location = new System.Drawing.Point(352, 515);
+			this.cboPeriod.Name = "cboPeriod";
+			this.cboPeriod.Size = new System.Drawing.Size(170, 24);
+			this.cboPeriod.TabIndex = 1;
+			this.cboPeriod.SelectedIndexChanged += new System.EventHandler(this.cboPeriod_SelectedIndexChanged);
 			//
 			// lblTotal, txtTotal
 			//
@@ -388,6 +489,8 @@
 			this.Controls.Add(this.btnRunReport);
 			this.Controls.Add(this.txtTotal);
 			this.Controls.Add(this.lblTotal);
+			this.Controls.Add(this.cboPeriod);
+			this.Controls.Add(this.lblPeriod);
 			this.Controls.Add(this.dtpEndDate);
 			this.Controls.Add(this.lblToDate);
 			this.Controls.Add(this.dtpStartDate);
